The boost inventory view lists the professional items in whatever order the inventory yields them, so legend items and large stacks can end up anywhere below the three letters. Let whoever sets up the view choose how these entries are arranged: as today, legend items first, or largest stack first. The letters stay on top, and entries that rank equally keep their inventory order. With largest stack first, the list must also follow count changes of professional items, including one running out. Views that choose nothing must behave exactly as they do now.

The table is filled in a single pass. The three letters go in first, then the loop over the inventory creates a professional entry as soon as it meets a positive count whose definition passes LegendaryFilter. Nothing ever compares two entries, so their order is simply the enumeration order of GameApi.Instance.Inventory. That order probably reflects how the items were stored or loaded, which means little to a player looking for a legend item or the biggest stack.

I want the arrangement to be a setting on the component, because the other fields here are public and filled in that way. An enum suits this better than two booleans: legend items first and largest stack first are alternatives, and two flags would allow a combination with no defined meaning. The default has to be the inventory order. The program fetches this component as the page "LegendsStore", and that view must keep its present arrangement until someone picks another. Since the field initialiser supplies that value, an existing view with no stored choice starts there.

Creating entries while looping no longer works once order matters, because a later item may belong above an earlier one. So the loop should only gather the matching definitions with their counts, and the entries should be created from the gathered list afterwards. The letters are still added before any of that, which keeps them on top without special handling. The table's own layout probably follows creation order; if it is configured to sort its children itself, that has to be checked on the prefab, since it would override whatever this code decides.

For the arranging itself, List.Sort is the obvious candidate, but it is not stable, so equal items could swap places between rebuilds. I would have to carry an index just to break ties. Inserting each item as it arrives is simpler: start at the end and step back only while the new item strictly belongs before its neighbour. Ties never move, and for the default order the comparison is always false, so every item is appended and the sequence is exactly the enumeration order. The cost is quadratic at worst, which should be harmless for the handful of professional items a player is likely to own.

Take an inventory that yields A (not legend, 2), B (legend, 1), C (legend, 5) and D (not legend, 5), all professional. The present loop creates A, B, C, D, and the default keeps that. With legend items first the result is B, C, A, D: B and C pass A but not each other, and D stays at the end. With the largest stack first it becomes C, D, A, B: C passes both B and A, then D passes the same two and stops behind C because 5 is not greater than 5.

The change handler needs attention too. Today it rebuilds only when a legend item goes from zero to a positive count. That is enough for the first two arrangements, since neither depends on how many copies there are. It is not enough for largest stack first: if C drops from 5 to 1 while the view is open, the present condition is false because 1 is not greater than 5, and C would stay on top. Under the new condition that change rebuilds the table and gives D, A, B, C, with B and C tied at 1 in inventory order.

I restrict the extra rebuild to that one arrangement and to items that pass LegendaryFilter, so a change in some other item type does not trigger it. A professional item falling to zero also counts as a change, and the rebuild then drops it because the loop only accepts positive counts. This assumes the inventory already holds the new count when the event fires, which the existing legend rebuild probably relies on as well. For the other two arrangements the handler's outcome stays the same, including the fact that 2 to 0 does not rebuild.

One could skip the rebuild when a count changes without altering any position, but that means remembering the previous arrangement and comparing against it. I would rather accept an occasional redundant rebuild than keep a second copy of the list in step. The comments describing when the table is rebuilt do need to change, since they would otherwise claim the first legend copy is the only trigger.

Tests should pin the four-item example under all three arrangements, with the letters ahead of it each time, and the tie between C and D in particular. For the handler, a professional item that is not a legend going from 1 to 3 should rebuild only with largest stack first, while a legend item going from 0 to 1 should rebuild in every arrangement. A change in a non-professional, non-legend item should never rebuild.

@@ -1,10 +1,12 @@
 /*
  * Fills an inventory table each time the view is shown. Three letter items always come first,
  * followed by one entry per inventory item with a positive count whose definition is of the
- * Professional type. The table is also rebuilt when an inventory change takes a legend item from
- * zero to a positive count. The back action returns to the boost storage building's info view, or
- * hides this view if there is no such building.
+ * Professional type, arranged as ProfessionalOrder asks. The table is also rebuilt when an
+ * inventory change takes a legend item from zero to a positive count, or changes the count of any
+ * Professional item while the largest stacks come first. The back action returns to the boost
+ * storage building's info view, or hides this view if there is no such building.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBoostInventory : MonoBehaviour {
@@ -16,6 +18,20 @@
 
     public UIView DetailView;
     public UILabel DetailLabel;
+
+    public enum EntryOrder {
+        Inventory,
+        LegendsFirst,
+        LargestStackFirst
+    }
+
+    // Arranges the professional entries only; the letters always stay on top.
+    public EntryOrder ProfessionalOrder = EntryOrder.Inventory;
+
+    class ProfessionalEntry {
+        public ItemDefinition Definition;
+        public int Quantity;
+    }
 
     void OnViewShow() {
         UpdateLegendaryItemList();
@@ -33,9 +49,12 @@
 
     void HandleOnInventoryChange(string key, int quantity, int oldQuantity) {
         ItemDefinition def = GameMetaData.FindItem(key);
-        // Rebuilds only on the first copy of a legend item. For example, a change from 0 to 1
-        // rebuilds, but 1 to 2 or 2 to 0 does not.
-        if (def.IsLegend && quantity > oldQuantity && oldQuantity == 0) {
+        // Rebuilds on the first copy of a legend item. For example, a change from 0 to 1
+        // rebuilds, but 1 to 2 or 2 to 0 does not, unless the order depends on the counts.
+        bool firstLegend = def.IsLegend && quantity > oldQuantity && oldQuantity == 0;
+        bool orderAffected = ProfessionalOrder == EntryOrder.LargestStackFirst
+            && LegendaryFilter(def) && quantity != oldQuantity;
+        if (firstLegend || orderAffected) {
             UpdateLegendaryItemList();
         }
     }
@@ -45,6 +64,26 @@
             return true;
         }
         return false;
+    }
+
+    bool ComesBefore(ProfessionalEntry entry, ProfessionalEntry other) {
+        switch (ProfessionalOrder) {
+            case EntryOrder.LegendsFirst:
+                return entry.Definition.IsLegend && !other.Definition.IsLegend;
+            case EntryOrder.LargestStackFirst:
+                return entry.Quantity > other.Quantity;
+            default:
+                return false;
+        }
+    }
+
+    // Entries that rank equally keep the order in which they are inserted.
+    void InsertInOrder(List<ProfessionalEntry> entries, ProfessionalEntry entry) {
+        int index = entries.Count;
+        while (index > 0 && ComesBefore(entry, entries[index - 1])) {
+            index--;
+        }
+        entries.Insert(index, entry);
     }
 
     public void GoBackToBuildingInfo() {
@@ -62,6 +101,7 @@
         ItemTable.AddChildPrefab<UIInventoryItem>(ItemEntryPrefab).CurrentDefinition = GameMetaData.FindItem("letter_bronze");
         ItemTable.AddChildPrefab<UIInventoryItem>(ItemEntryPrefab).CurrentDefinition = GameMetaData.FindItem("letter_silver");
         ItemTable.AddChildPrefab<UIInventoryItem>(ItemEntryPrefab).CurrentDefinition = GameMetaData.FindItem("letter_gold");
+        var entries = new List<ProfessionalEntry>();
         foreach (var kv in GameApi.Instance.Inventory) {
             if (kv.Value > 0) {
                 ItemDefinition def = GameMetaData.FindItem(kv.Key);
@@ -72,10 +112,13 @@
                     continue;
                 }
                 if (LegendaryFilter(def)) {
-                    UIInventoryItem itemEntry = ItemTable.AddChildPrefab<UIInventoryItem>(ProfessionalItemEntryPrefab);
-                    itemEntry.CurrentDefinition = def;
+                    InsertInOrder(entries, new ProfessionalEntry { Definition = def, Quantity = kv.Value });
                 }
             }
+        }
+        foreach (var entry in entries) {
+            UIInventoryItem itemEntry = ItemTable.AddChildPrefab<UIInventoryItem>(ProfessionalItemEntryPrefab);
+            itemEntry.CurrentDefinition = entry.Definition;
         }
         ItemTable.DelayedReposition();
 
